Payouts are only checked when all six faces carry a stake. In that case every roll brings back the same 6k no matter which faces repeat, so a wrong count of matching dice would still pass. We need a case where one face is bet and the payout depends on how many dice show it. It should check the balance, the saved value, the popup and the board mark.

The only payout test, OpeningPaysEachMatchingDieTwiceItsStake, puts 1k on every face. Its own comment says why that is weak: each of the three dice returns 2000 whatever faces repeat, so the balance always comes back to 10000 and the popup always reads "+6k". A table that paid each shown face only once would fail that test whenever the roll repeated a face. But a table that credited every winning face a fixed 2000, or ignored repeated dice, would slip through whenever the roll happened to show three different faces. Nothing in the file pins the payout to the number of dice that show the staked face.

I want a case where one face carries a stake and that face is certainly rolled. The file's own pattern gives the way. LoseTheLastThousand shakes with "Xoc" and "wait 1.6", then reads Rolled() to choose a face the roll does not show. I can do the mirror of that: after the shake, take Rolled()[0] as the face, so at least one die matches. Then count how many of the three dice show it. Forcing a particular roll would need hooks the tests do not have. Reading the roll and computing the expected amount keeps the test deterministic without them. The count is worth a small static helper next to Rolled(), since it is a question about the dice and reads better by name inside assertions.

The expected values follow from the rule already stated in the file: 10000 - 1000 + 2000 × matches, and a popup of "+" followed by 2 × matches and "k". For a roll of 4, 2, 4 the face is 4, matches is 2, and the balance must end at 13000 with "+4k". For 5, 1, 3 it is 11000 with "+2k". For 6, 6, 6 it is 15000 with "+6k". Under a table that pays a flat 2000 per winning face, the first and third rolls would give 11000. The all-faces test cannot tell the two apart; the new test can.

I capture the face and its count before "Mo". The existing payout test reads Rolled() after opening and still compares it with the board, so opening probably does not reroll, but capturing first removes the doubt. I also check that PlayerPrefs holds the new balance, and that the staked face's board slot ends with only "an(Clone)", as the all-faces test expects of a winning face. I make no claim about the boards of faces that carried no stake, because nothing in the file says what marks they get.

No existing check is loosened. The helper is new and private to the test class, and nothing else in the program refers to it. The new test runs through the same commands as the others: "Play", "Xoc", the wait, the face name from bets, and "Mo".

@@ -26,6 +26,12 @@
 	static int[] Rolled()
 	{
 		return new[] { Manager.kq1, Manager.kq2, Manager.kq3 };
+	}
+
+	/// <summary>How many of the three shown dice show the given face.</summary>
+	static int Matches(int face)
+	{
+		return Rolled().Count(die => die == face);
 	}
 
 	/// <summary>Opens Main with 1k, stakes it on a face the roll does not show, and opens.</summary>
@@ -173,6 +179,21 @@
 			Assert.Equal(marks, ChildrenOf("Board/" + face));
 		}
 		Assert.Equal("Sprites/" + Rolled()[0], SpriteOf("mo/xingau1"));
+	}
+
+	[Fact]
+	public void ASingleBetPaysTwiceItsStakeForEachDieShowingItsFace()
+	{
+		Run("Play", "Xoc", "wait 1.6");
+		// The first die's face is always shown at least once. For a roll of 4, 2, 4 the face is 4
+		// with two matches: 10000 - 1000 + 2 × 2000 = 13000 and a popup of +4k.
+		int face = Rolled()[0];
+		int matches = Matches(face);
+		Run(bets[face - 1], "Mo");
+		Assert.Equal(10000 - 1000 + 2000 * matches, Manager.yourMoney);
+		Assert.Equal(Manager.yourMoney, PlayerPrefs.GetInt("money", 0));
+		Assert.Equal("+" + 2 * matches + "k", LastPopup());
+		Assert.Equal(new[] { "an(Clone)" }, ChildrenOf("Board/" + face));
 	}
 
 	[Fact]
